Changing any font attribute from the toolbar loses strikeout. If a title's font is bold and struck through, picking a different size or face, or toggling bold, italic or underline, gives back a font with no strikeout, though the user never touched it. The toolbar has no strikeout control, so the user gets no hint of the loss and cannot undo it there. Each control should change only the attribute it stands for and leave the rest of the font's style as it was. Results for fonts without strikeout must stay exactly the same.

The five font handlers, for size, face, underline, italic and bold, all do the same job. Each takes the current Font, constructs a replacement with one attribute changed, and assigns it back to the bound FontInfo. A Font cannot be altered in place, so building a new one is right. The trouble is in how the style argument for that new instance is put together.

Every handler assembles the style by hand from three conditionals: one for bold, one for italic and one for underline, joined with a bitwise or. FontStyle has a fourth flag, Strikeout, and none of the five expressions mentions it. Whatever the source font says about strikeout, the replacement is constructed without it. Nothing throws, so the catch never runs and the loss is silent.

A concrete case shows it. Take a 10 pt font whose style is Bold and Strikeout, numerically 1 plus 8, so 9. Selecting 12 in the size box evaluates the present expression to Bold, Regular and Regular, which is 1. The result is a 12 pt bold font with the line through it gone. If the style is taken from the source font as a whole, the argument is 9 and the result is 12 pt bold strikeout.

The toggles go wrong in the same way. Switching italic on for that font gives Bold and Italic today, which is 3, where 11 is wanted. Switching bold off gives 0, a plain regular font, where 8 is wanted, since strikeout is the one flag that ought to survive. In both cases the button the user pressed works, and a second attribute changes along with it.

The smallest remedy is a fourth conditional in each of the five expressions. I don't favour it. The flaw exists because each handler lists flags one by one, and a longer list repeated five times keeps that weakness. Font.Style already holds the complete set, so reading it whole removes the need to know which flags exist. For size and face that is all the style argument needs to be.

The three toggles need slightly more, because one flag has to follow the button while the others stay put. Setting a flag is an or, and clearing it is an and with the complement. Writing that inline three times invites a slip, most likely an or that can set a flag but never clear it. I prefer one small function, withStyleFlag, that takes the style, the flag and the wanted state, so each handler only names its own flag and its own button.

The remaining constructor arguments, the unit, the GDI charset and the vertical flag, are also copied five times over. Since every one of those calls has to change anyway, I move the construction into deriveFont, which takes the source font plus the name, size and style to use. The three carried-over attributes are then written in one place, and a handler shows only what it decides. Both functions can be static, because they depend on nothing but their arguments.

I considered going further and folding the whole handler body, including the try and the catch, into a single shared routine. That would cut more repetition, but the failure handling would then have to be parameterised per handler, and its order could shift by accident. The defect is in how the font is built, so I stop there. The new call sits inside the existing try, and an exception from the Font constructor passes through deriveFont and reaches the same catch as before.

Adding a strikeout button is the other obvious idea, and I leave it out. It would need an image and a localized tooltip, which means resources beyond this class, and it answers a different wish. Even with such a button, the other five controls would still have to stop clearing the flag. Preserving what the font already has is the part that is wrong today.

For fonts without strikeout the outcome has to be identical, and it is. With only bold, italic and underline in play, or-ing the three conditionals rebuilds exactly the value that Style holds. A bold italic font is 3, and switching underline on gives 7 under either form. Switching underline off again clears 4 and returns 3. A regular font is 0, and a new face or size leaves it at 0.

Repeating a state is harmless as well. If a handler runs while its button already agrees with the font, or-ing in a flag that is set changes nothing, and masking out a flag that is clear changes nothing either. That matters because assigning Checked or a selection from code can raise the same events a user does, so merely showing a font in the toolbar probably reaches some of these handlers. Today such a pass could strip strikeout from a font nobody has edited; afterwards the toggles hand back the same style.

The types fit without any conversion by hand. The size box supplies its FontSize to a float parameter, just as it supplies it to the Font constructor now, and the toggles pass the source font's own Size through unchanged. The name still comes from the face box in the face handler and from the current font in the other four. The unit travels with the size, so a font measured in pixels is not suddenly read as points.

Two comments need attention. The size handler's summary says it rebuilds the style flags from the current font, and the face handler's speaks of the three style flags. Neither would be accurate once the style is taken over whole, so I reword both, and I let the example in the size summary use a bold strikeout font because that is the case worth remembering. The summaries on the toggles only say where the other flags come from, which remains true.

A test should bind a FontInfo with a bold strikeout font, drive each of the five controls in turn, and check the complete Style value and not just Bold. The clearing direction deserves its own case, from 9 to 8 when bold goes off, since a helper that only sets flags would pass the others. One check with a non-default unit and charset should pin down what deriveFont carries over. A user who has come to rely on a size change to get rid of strikeout will notice the difference, but that was never something the size box offered.

@@ -389,9 +389,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the style flags from the current font and takes the size from the box; unit,
-        /// charset and vertical flag carry over. Example: a 10 pt bold italic font with 12 selected
-        /// becomes 12 pt bold italic with the same face.
+        /// Builds a new Font with the given name, size and style; unit, charset and vertical flag
+        /// are taken from the source font. Exceptions of the Font constructor are left to the
+        /// calling handler, which reports them.
+        /// </summary>
+        private static Font deriveFont( Font source, string name, float size, FontStyle style )
+        {
+            return new Font(
+               name
+             , size
+             , style
+             , source.Unit
+             , source.GdiCharSet
+             , source.GdiVerticalFont
+            );
+        }
+
+        /// <summary>
+        /// Returns the style with one flag set or cleared. All other flags stay as they are,
+        /// including strikeout, which has no button on this toolbar. Example: clearing Bold in
+        /// Bold | Strikeout gives Strikeout.
+        /// </summary>
+        private static FontStyle withStyleFlag( FontStyle style, FontStyle flag, bool isSet )
+        {
+            return isSet ? ( style | flag ) : ( style & ~flag );
+        }
+
+        /// <summary>
+        /// Takes the size from the box and keeps the whole style of the current font; unit,
+        /// charset and vertical flag carry over. Example: a 10 pt bold strikeout font with 12
+        /// selected becomes 12 pt bold strikeout with the same face.
         /// </summary>
         private void TbFontSize_SelectedIndexChanged( object sender, EventArgs e )
         {
@@ -400,15 +427,11 @@
             Font font = this.font.Font;
             try
             {
-                this.font.Font = new Font(
-                   font.Name
+                this.font.Font = deriveFont(
+                   font
+                 , font.Name
                  , this.tbFontSize.FontSize
-                 , ( font.Bold ? FontStyle.Bold : FontStyle.Regular )
-                   | ( font.Italic ? FontStyle.Italic : FontStyle.Regular )
-                   | ( font.Underline ? FontStyle.Underline : FontStyle.Regular )
-                 , font.Unit
-                 , font.GdiCharSet
-                 , font.GdiVerticalFont
+                 , font.Style
                 );
             }
             catch
@@ -421,9 +444,9 @@
         }
 
         /// <summary>
-        /// Replaces only the face name; size, the three style flags, unit, charset and vertical
-        /// flag come from the current font. If the Font constructor throws, the previous font is
-        /// put back.
+        /// Replaces only the face name; size, the whole style, unit, charset and vertical flag
+        /// come from the current font. If the Font constructor throws, the previous font is put
+        /// back.
         /// </summary>
         private void TbFontFace_SelectedIndexChanged( object sender, EventArgs e )
         {
@@ -432,15 +455,11 @@
             Font font = this.font.Font;
             try
             {
-                this.font.Font = new Font(
-                   this.tbFontFace.FontName
+                this.font.Font = deriveFont(
+                   font
+                 , this.tbFontFace.FontName
                  , font.Size
-                 , ( font.Bold ? FontStyle.Bold : FontStyle.Regular )
-                   | ( font.Italic ? FontStyle.Italic : FontStyle.Regular )
-                   | ( font.Underline ? FontStyle.Underline : FontStyle.Regular )
-                 , font.Unit
-                 , font.GdiCharSet
-                 , font.GdiVerticalFont
+                 , font.Style
                 );
             }
             catch
@@ -463,15 +482,11 @@
             Font font = this.font.Font;
             try
             {
-                this.font.Font = new Font(
-                   font.Name
+                this.font.Font = deriveFont(
+                   font
+                 , font.Name
                  , font.Size
-                 , ( font.Bold ? FontStyle.Bold : FontStyle.Regular )
-                   | ( font.Italic ? FontStyle.Italic : FontStyle.Regular )
-                   | ( this.tbFontUnderline.Checked ? FontStyle.Underline : FontStyle.Regular )
-                 , font.Unit
-                 , font.GdiCharSet
-                 , font.GdiVerticalFont
+                 , withStyleFlag( font.Style, FontStyle.Underline, this.tbFontUnderline.Checked )
                 );
             }
             catch
@@ -494,15 +509,11 @@
             Font font = this.font.Font;
             try
             {
-                this.font.Font = new Font(
-                   font.Name
+                this.font.Font = deriveFont(
+                   font
+                 , font.Name
                  , font.Size
-                 , ( font.Bold ? FontStyle.Bold : FontStyle.Regular )
-                   | ( this.tbFontItalic.Checked ? FontStyle.Italic : FontStyle.Regular )
-                   | ( font.Underline ? FontStyle.Underline : FontStyle.Regular )
-                 , font.Unit
-                 , font.GdiCharSet
-                 , font.GdiVerticalFont
+                 , withStyleFlag( font.Style, FontStyle.Italic, this.tbFontItalic.Checked )
                 );
             }
             catch
@@ -525,15 +536,11 @@
             Font font = this.font.Font;
             try
             {
-                this.font.Font = new Font(
-                   font.Name
+                this.font.Font = deriveFont(
+                   font
+                 , font.Name
                  , font.Size
-                 , ( this.tbFontBold.Checked ? FontStyle.Bold : FontStyle.Regular )
-                   | ( font.Italic ? FontStyle.Italic : FontStyle.Regular )
-                   | ( font.Underline ? FontStyle.Underline : FontStyle.Regular )
-                 , font.Unit
-                 , font.GdiCharSet
-                 , font.GdiVerticalFont
+                 , withStyleFlag( font.Style, FontStyle.Bold, this.tbFontBold.Checked )
                 );
             }
             catch
